Getting the activation data out of the add-licence dialog is clumsy and fragile. To request a key, the user has to copy the database identifier and the plugin name one at a time with two separate buttons, and then assemble a message by hand. A failed clipboard write, because another program holds the clipboard or because the plugin name is empty, throws straight out of the click handler. Users need one action that copies both values as a ready-to-send request, and clear messages instead of exceptions when copying fails. Key entry and checking must not change.

The dialog shows two read-only values, the database GUID in tbdbSID (upper-cased in the Load handler) and the plugin name in tbPlugInName. Each has its own copy button. btnCopy_Click and btnCopyPlugInName_Click both select all of their box and pass SelectedText to Clipboard.SetText. The purpose of all this is for the user to send those two values to whoever issues activation keys, and then type the key they receive into tbActivationNumber. The dialog does nothing to help with the middle step. The user presses one button, pastes somewhere, comes back, presses the other button and pastes again, and has to label both values themselves.

The copy handlers also have a robustness gap. Clipboard.SetText throws ArgumentNullException when given an empty string. It throws ExternalException when the clipboard is held by another process, which is common on terminal servers and with clipboard managers. Neither handler catches anything, so either case becomes an unhandled exception in a modal dialog that the caller probably opens with ShowDialog. The GUID box is never empty, because Guid.ToString always produces 36 characters. The plugin name comes straight from the constructor argument, and if a caller ever passes an empty name, pressing the second copy button crashes instead of telling the user there is nothing to copy.

I want one shared routine that every copy path goes through. It refuses empty text with a message and writes to the clipboard with retries. If the clipboard stays locked, it reports that in a message box instead of throwing. For the retries I use Clipboard.SetDataObject with its copy, retryTimes and retryDelay overload, which already does the retry loop in the framework. Passing copy as true keeps the data on the clipboard after the dialog closes, which matters because the user will probably paste into a mail program after closing the form. A hand-written loop with Thread.Sleep around SetText would do the same job worse.

For the combined copy I considered adding a third button. The buttons are laid out in the designer part of the partial class, though, and I want the whole feature to live in this file. A context menu built in code after InitializeComponent needs no layout changes and fits where users already look when they want to copy something from a text box. I attach one ContextMenuStrip to both read-only boxes. It has two items: "Kopiuj", which copies the box that was right-clicked (found through SourceControl), and "Kopiuj dane do aktywacji", which copies both values as two labelled lines. I also considered a keyboard shortcut in F_Lic4PluginsAdd_KeyDown, but that handler is driven by the shared Parametry.accelHash table and the Accelerators enum, which live elsewhere. A hard-coded key combination beside them would be out of place.

Setting ContextMenuStrip on a TextBox replaces the built-in edit menu. On a read-only box that menu mostly offered Copy and Select All. Copy stays available through the first item, and Select All is not needed because both items copy the whole value. Typing in these boxes was never possible, so nothing editable is lost. The activation box keeps its default menu, so pasting the received key with the mouse still works.

The request text is built from the box contents rather than from _dbSID and _pluginName. The boxes hold exactly what the user sees, including the upper-case form of the GUID, and the menu can only be opened after Load has filled them. The format is "Identyfikator bazy: " plus the GUID, a newline from Environment.NewLine, then "Nazwa wtyczki: " plus the name. The labels are in Polish like the existing error text. If the plugin name is empty, the request still contains the GUID and an empty name line, so the shared routine's empty check never rejects it.

Take dbSID 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and plugin name "SMS". Today, pressing btnCopy puts "3F2504E0-4F89-11D3-9A0C-0305E82C3301" on the clipboard, and pressing btnCopyPlugInName replaces it with "SMS". After the change, those buttons still produce exactly those two strings. Choosing the request item puts "Identyfikator bazy: 3F2504E0-4F89-11D3-9A0C-0305E82C3301", a line break, and "Nazwa wtyczki: SMS" on the clipboard in one step.

Now take the same GUID with an empty plugin name. Today, pressing btnCopyPlugInName calls Clipboard.SetText with an empty string, which throws ArgumentNullException out of the click handler. After the change, the routine sees the empty text, shows "Brak danych do skopiowania.", returns, and the dialog stays usable.

The existing button handlers keep their SelectAll call. The visual feedback of the box being highlighted is part of how they behave today. Only the clipboard call is routed through the new routine, and it is passed SelectedText as before, which after SelectAll equals the full text. The routine returns a bool so callers could react to failure. None of the current callers needs to, but the value costs nothing and makes the routine easier to test.

The menu is not part of the designer's components container. I do not want to depend on that container existing, even though errorProv probably lives in it. So the form keeps the strip in a field and disposes it in a Disposed handler, which is wired up where the menu is built. The handler checks the field for null, even though it is wired up only after the menu has been created.

Nothing in the validation path changes. tbActivationNumber_Validating, tbActivationNumber_Validated, SaveIt and GetActivationNumber stay exactly as they are. The dialog result is still set only by SaveIt and the Exit accelerator. The constructor signature is unchanged, so the import dialog that constructs this form with _dbSID and plName compiles and behaves as before, apart from the new right-click menu on the two read-only boxes. The only new import is System.Runtime.InteropServices, for ExternalException.

Edge cases: SourceControl can be null if the menu is opened by keyboard in some odd focus state, so the single-copy item does nothing when the source is not a TextBox. SetDataObject can also throw ThreadStateException if the form is ever shown on an MTA thread. The existing SetText calls had the same requirement, and a WinForms dialog here almost certainly runs on the STA UI thread, so I leave that alone. When retries are exhausted, the user sees "Schowek jest zajęty przez inny program. Spróbuj ponownie." and can simply try again.

A test should pin down three things. First, the request text for a known GUID and name matches the two-line format exactly, including the upper-cased GUID. Second, both existing buttons still leave exactly their own box's text on the clipboard. Third, an empty plugin name produces the empty-data message instead of an exception. A manual check should confirm that right-clicking either read-only box shows the two items and that the activation box keeps its normal edit menu.

@@ -10,6 +10,7 @@
 using lanroVio;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Lic4Plugins
@@ -18,12 +19,32 @@
     {
         Guid _dbSID = Guid.Empty;
         string _pluginName = string.Empty;
+        ContextMenuStrip _cmsCopy = null;
 
         public F_Lic4PluginsAdd( Guid dbSID, string pluginName)
         {
             InitializeComponent();
             _dbSID = dbSID;
             _pluginName = pluginName;
+            BuildCopyMenu();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of both read-only boxes: copy the clicked value alone, or
+        /// copy the database identifier and the plugin name together as a ready activation request.
+        /// </summary>
+        private void BuildCopyMenu()
+        {
+            _cmsCopy = new ContextMenuStrip();
+            ToolStripMenuItem miCopyField = new ToolStripMenuItem("Kopiuj");
+            miCopyField.Click += new EventHandler(miCopyField_Click);
+            ToolStripMenuItem miCopyRequest = new ToolStripMenuItem("Kopiuj dane do aktywacji");
+            miCopyRequest.Click += new EventHandler(miCopyRequest_Click);
+            _cmsCopy.Items.Add(miCopyField);
+            _cmsCopy.Items.Add(miCopyRequest);
+            tbdbSID.ContextMenuStrip = _cmsCopy;
+            tbPlugInName.ContextMenuStrip = _cmsCopy;
+            this.Disposed += new EventHandler(F_Lic4PluginsAdd_Disposed);
         }
 
         public string GetActivationNumber { get { return tbActivationNumber.Text; } }
@@ -32,6 +53,11 @@
         {
             tbdbSID.Text = _dbSID.ToString().ToUpper();
             tbPlugInName.Text = _pluginName;
+        }
+
+        private void F_Lic4PluginsAdd_Disposed(object sender, EventArgs e)
+        {
+            if (_cmsCopy != null) _cmsCopy.Dispose();
         }
 
         #region Formularz
@@ -67,13 +93,57 @@
         private void btnCopy_Click(object sender, EventArgs e)
         {
             tbdbSID.SelectAll();
-            Clipboard.SetText(tbdbSID.SelectedText);
+            CopyToClipboard(tbdbSID.SelectedText);
         }
 
         private void btnCopyPlugInName_Click(object sender, EventArgs e)
         {
             tbPlugInName.SelectAll();
-            Clipboard.SetText(tbPlugInName.SelectedText);
+            CopyToClipboard(tbPlugInName.SelectedText);
+        }
+
+        private void miCopyField_Click(object sender, EventArgs e)
+        {
+            TextBox tb = _cmsCopy.SourceControl as TextBox;
+            if (tb != null) CopyToClipboard(tb.Text);
+        }
+
+        private void miCopyRequest_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildRequestText());
+        }
+
+        /// <summary>
+        /// Both values as two labelled lines, taken from the boxes so the text matches what the
+        /// user sees.
+        /// </summary>
+        private string BuildRequestText()
+        {
+            return "Identyfikator bazy: " + tbdbSID.Text + Environment.NewLine
+                + "Nazwa wtyczki: " + tbPlugInName.Text;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, retrying while another program holds it; empty text
+        /// and a clipboard that stays locked are reported to the user instead of throwing.
+        /// </summary>
+        private bool CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                MessageBox.Show(this, "Brak danych do skopiowania.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Schowek jest zajęty przez inny program. Spróbuj ponownie.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
 
         private void F_Lic4PluginsAdd_Shown(object sender, EventArgs e)
